The VR main menu is only checked with the anchor at one fixed point, (1, 2, 3), and never after the buttons are used. The test setup should allow any anchor position, so we can confirm the canvas follows the anchor and stays world space while the containers swap in VR.

The MainMenu helper always places the anchor at new Vector3(1, 2, 3). The VR test then asserts that the canvas ends up at exactly that point, in world space, with a scale of Vector3.one / 500. Because the point never changes, a menu that put its canvas at (1, 2, 3) by chance, rather than reading vrTransform, would pass the same way. The VR test also stops right after setup. It never presses Play or Settings, so nothing shows that the container swap works in VR or that the canvas stays world space afterwards.

I prefer an optional anchor position on the helper to a second hard-coded helper or to moving the anchor after setup. The menu probably reads the anchor during the first step, so moving it later would test something else. The new parameter, anchorAt, is a nullable Vector3 with a null default. With no argument, anchorAt ?? new Vector3(1, 2, 3) still gives (1, 2, 3), so J1 and the existing VR test behave exactly as before. The parameter has a null default, so the existing call that uses the named vr: true keeps compiling. The summary comment names a fixed anchor at (1, 2, 3), so I update it to describe the option.

The new case builds the VR menu with the anchor at (-4, 0.5, 7), which has a negative and a fractional coordinate, far from the default. Today no helper call can express that position. With the option, the test expects the canvas at (-4, 0.5, 7). It then presses Play and expects play shown and settings hidden, presses Settings and expects the reverse. Finally it expects the render mode to still be WorldSpace and the scale to still be 1/500.

I keep this in its own Fact rather than a second MainMenu call inside the existing VR test. Each call creates a GameManager, and two in one scene could probably interfere. Sounds() is called first as in the other menu tests, because the clicks play sounds. The sounds themselves are already pinned in J1, so I do not check them again here.

@@ -12,18 +12,18 @@
 {
 
     /// <summary>
-    /// Returns a MenuUI wired to the play and settings containers, a canvas and an anchor at (1, 2,
-    /// 3). IsInVR is set after activation and before the step, so the state the menu reads during
-    /// that step is already in place.
+    /// Returns a MenuUI wired to the play and settings containers, a canvas and an anchor at
+    /// anchorAt, or at (1, 2, 3) when none is given. IsInVR is set after activation and before the
+    /// step, so the state the menu reads during that step is already in place.
     /// </summary>
-    MenuUI MainMenu(out GameObject play, out GameObject settings, out Canvas canvas, bool vr = false)
+    MenuUI MainMenu(out GameObject play, out GameObject settings, out Canvas canvas, bool vr = false, Vector3? anchorAt = null)
     {
         var root = Obj("MainMenu");
         var gm = Obj("GameManager", root).AddComponent<GameManager>();
         play = Obj("Play", root, false);
         settings = Obj("Settings", root);
         var anchor = Obj("Anchor", root);
-        anchor.transform.position = new Vector3(1, 2, 3);
+        anchor.transform.position = anchorAt ?? new Vector3(1, 2, 3);
         var menu = Obj("MenuUI", root).AddComponent<MenuUI>().Set("playMenuContainer", play).Set("settingsContainer", settings)
             .Set("_canvas", canvas = Obj("Canvas", root).AddComponent<Canvas>()).Set("vrTransform", anchor.transform);
         root.SetActive(true);
@@ -64,6 +64,23 @@
         // 0.002.
         Assert.Equal(RenderMode.WorldSpace, canvas.renderMode);
         Assert.Equal(new Vector3(1, 2, 3), canvas.transform.position);
+        Assert.Equal(Vector3.one / 500, canvas.transform.localScale);
+    }
+
+    [Fact]
+    public void MainMenuCanvasFollowsAnyAnchorAndStaysWorldSpaceAfterClicksInVR()
+    {
+        Sounds();
+        var menu = MainMenu(out var play, out var settings, out var canvas, vr: true, anchorAt: new Vector3(-4, 0.5f, 7));
+        // The canvas is placed at the anchor wherever it stands, not at a fixed point.
+        Assert.Equal(new Vector3(-4, 0.5f, 7), canvas.transform.position);
+
+        // Swapping containers in VR keeps the world-space canvas and its 1/500 scale.
+        Wire(menu.gameObject, menu.PlayButtonOnClicked).onClick.Invoke();
+        Assert.True(play.activeSelf && !settings.activeSelf);
+        Wire(menu.gameObject, menu.SettingsButtonOnClicked).onClick.Invoke();
+        Assert.True(!play.activeSelf && settings.activeSelf);
+        Assert.Equal(RenderMode.WorldSpace, canvas.renderMode);
         Assert.Equal(Vector3.one / 500, canvas.transform.localScale);
     }
 
